Message popups can only be closed by pressing a button or by the caller closing them. Short notices, such as an error that needs no answer, would be less intrusive if they could close themselves after a set delay. This should be opt-in, and existing popups must behave exactly as they do now.

Today the popup's `Show` slides the message in. When that animation completes, it calls `AllowInput()` and then waits indefinitely. The only ways out are the confirm and cancel buttons, which pop the screen, the widget's own dismiss path through `OnMessageDismissed`, or the caller closing the screen itself. No caller can ask for a notice that goes away on its own. Many callers only push a bare error message with `PaneStyle.Error` and no real callback, and that is where a timed close would fit.

I'll add a public `AutoDismissDelay` in seconds that defaults to 0. When it is above zero, the show-complete handler schedules an empty tween of that length on `_popupTweener`, and its completion dismisses the popup. `Hide` already uses that tweener to time an empty 0.25 s tween, so no new timer is needed. I prefer this to counting time in an update override because nothing here overrides update, and the tween keeps the timing alongside the other popup animations. The timer starts only after the slide-in finishes, so the user gets the full delay with the message readable and input enabled.

The main edge case is that the popup may already be gone when the delay elapses. `Confirm` and `Cancel` pop the screen, and popping probably runs `Hide`. `Hide` will set a private `_hiding` flag, and `Show` clears it again in case the popup is shown a second time. The expiry handler calls `Dismiss()` only if `_hiding` is false and `ScreenClosedExternally` is false, which extends the check `OnMessageDismissed` makes on `ScreenClosedExternally` alone. A timed-out popup runs neither callback, just like the existing dismiss path. Subclasses that chain `OnComplete` onto the tween that `base.Show()` returns may replace the handler that schedules the timer. That still has to be checked before using the delay with such subclasses. Those subclasses don't set the delay today, so they are unaffected.

For example, with the default of 0, `Show` completes, allows input and does nothing more, which is today's behaviour. With `AutoDismissDelay = 3`, input is allowed when the slide-in ends and `Dismiss()` runs 3 s later. If OK is pressed after 1 s, `Confirm` pops the screen, `Hide` sets `_hiding`, and the 3 s expiry does nothing. A test should cover both of these cases.

@@ -36,6 +36,14 @@
         /// dismiss it a second time.
         /// </summary>
         public bool ScreenClosedExternally = false;
+
+        /// <summary>
+        /// When greater than zero, the popup dismisses itself this many seconds after its show
+        /// animation completes, unless it has been hidden or closed externally first.
+        /// </summary>
+        public float AutoDismissDelay = 0f;
+
+        bool _hiding = false;
 
         // ===============================================================================================================
         // Constructors
@@ -116,14 +124,29 @@
         // ===============================================================================================================
         public override Glide.Tween Show()
         {
+            _hiding = false;
             ShowTitle(DEFAULT_TITLE_FADE_DURATION);
             // Input is enabled only after the message finishes its show animation, so presses
-            // during the slide-in are not taken.
-            return Contents.Show().OnComplete(() => AllowInput());
+            // during the slide-in are not taken. The auto-dismiss delay also starts from there.
+            return Contents.Show().OnComplete(() =>
+            {
+                AllowInput();
+                if (AutoDismissDelay > 0f)
+                {
+                    _popupTweener.Tween(this, null, AutoDismissDelay).OnComplete(OnAutoDismissElapsed);
+                }
+            });
+        }
+
+        private void OnAutoDismissElapsed()
+        {
+            if (!_hiding && !ScreenClosedExternally)
+                Dismiss();
         }
 
         public override Glide.Tween Hide()
         {
+            _hiding = true;
             Contents.Hide();
             HideTitle(DEFAULT_TITLE_FADE_DURATION);
 
